A penetrate effect that is still playing its shockwave is not safe from the next one. When a second effect starts early, the first can aim the wrong way, stay on screen for good, or take the newer effect away when its own time is up. We want each effect to keep its own direction and clean up only itself. An effect that never became a shockwave should go when the next one starts. Destroying everything should also cover effects still loading or playing, leaving nothing behind and causing no late error. Existing calls should keep working unchanged.

The class keeps one set of static fields: the instantiated object, its ripple and shockwave children, two particle systems and the direction. Create fills them, ChangeToShockWave reads them, and Destroy clears all but the direction. That is sound as long as one effect has completely finished before the next begins, but nothing in the code enforces it.

The trouble is timing. ChangeToShockWave returns a routine that waits 0.25 seconds before its first step and another 2 seconds before it cleans up. For about 2.25 seconds it depends on statics that any other call can overwrite. The callback names effect, ripple and shockwave when it runs, not when it is built, so it acts on whatever is stored at that moment.

Take an effect A created with toEnemy true, with its routine started at time 0. At 0.1 seconds Create runs for B with toEnemy false and is still loading at 0.25. Today directionToEnemy is already false, so A's callback computes rot1 as π/2 and rot2 as 180, and sets the z angle to -180. A points the wrong way. With the direction held per effect, A still computes rot1 as -π/2 and rot2 as 0, and its z angle is 0.

Now let B start at 1.0 seconds and finish loading at 1.1. Today the static effect then refers to B, and nothing refers to A any more. At about 2.25 seconds A's routine calls Destroy, which removes B and leaves A in the scene with no owner. If ChangeToShockWave is then called for B at 3 seconds, it finds null and returns an empty routine, so B never gets its shockwave. Under the new code A's routine releases A at 2.25, and B is untouched and still available at 3.

Whether the battle sequence really lets turns overlap this closely still has to be checked. I know that one presentation step creates the effect for a penetrating turn and another asks for the shockwave, while the battle itself calls Destroy. None of that promises a gap of 2.25 seconds, and this class should not silently rely on one.

I move the per-effect state into a small private nested class, Instance, with the same field names. The callback captures one Instance, so what it turns, aims and destroys is settled when ChangeToShockWave is called. The public methods keep their signatures and stay static, so callers need no handle to pass around.

A simpler option is to call Destroy at the start of Create. That stops the leak, but it cuts A's shockwave off mid-play, and A's delayed Destroy would still hit B. Copying the fields into locals inside ChangeToShockWave fixes the callback, but then Destroy no longer knows about an effect that is playing after a newer one has replaced it. Tearing down the battle has to reach those too, so I keep a list called live holding every instance from the start of its load until it is released.

Next to the list, current is the instance that ChangeToShockWave acts on. It is set when Create begins, not when loading ends. ChangeToShockWave therefore has to check current.effect as well as current, and a load in progress still gives an empty routine as before. That check on the GameObject also keeps the case where Unity has already destroyed the object by some other route, because the engine's comparison treats such an object as null.

A newer Create must also decide what to do with the previous instance. If ChangeToShockWave has taken it, its routine will clean it up, and it should be left to play. If not, nothing will ever finish it, so Create releases it. The changing flag makes that distinction. Since every new Create goes through this check, at most one instance at a time is waiting without a routine of its own.

Destroy during a load is the other gap. Today it clears fields that are still empty, and if the Create routine is resumed afterwards it instantiates the prefab and attaches it after everything was supposed to be gone. With the list, Destroy drops the loading instance, and Create sees after the request completes that it is no longer in live and stops before instantiating. A newer Create stops an older load in the same way. I leave the request itself alone and still wait for it and fetch the asset, since how it handles being dropped is not something I want to depend on.

Destroy during the first 0.25 seconds matters too. At present shockwave is null by the time the callback runs, so SetActive throws a null reference exception. Release sets instance.effect to null at once, which is needed because Object.Destroy only takes effect later in the frame. The callback tests that field first and returns, so there is no exception and no sfx_btl040 sound for an effect that is gone. The final release is then harmless, since removing an absent item from the list and skipping a null object do nothing.

I keep one existing behaviour on purpose: ChangeToShockWave does not clear current. A second call on the same effect, while it is alive, still gets a routine that acts on it, as today. Clearing current would be slightly tidier, but it would turn that second call into an empty routine, and this work gives no reason to change that.

The angle arithmetic, the flattening of the y position, the sound name and both waits stay as they are. In the callback I hold the shockwave in a local of the same name, so the positioning code reads the same and only its source differs. The header comment has to change, because it says that only one effect exists at a time and that the routine ends by calling Destroy. The summary on Destroy needs to say that it now covers every instance.

A test should pin down the overlaps more than the single case. Start A toward the enemy, create B the other way before 0.25 seconds, and check that A has a z angle of 0 and B survives A's cleanup. Call Destroy during a load, finish the load, and check that nothing is instantiated. Call Destroy inside the 0.25 second wait and check that the routine runs to its end without an exception. Finally, create twice with no shockwave between and check that only the second object remains.

@@ -1,11 +1,12 @@
 /*
- * Loads one shared penetrate particle effect and then turns its ripple into a directed shockwave.
- * All state sits in static fields, so only one effect exists at a time. Create must finish before
+ * Loads a penetrate particle effect and then turns its ripple into a directed shockwave. Each
+ * effect keeps its own state, so a new one can load while an earlier shockwave is still playing.
+ * At most one effect at a time waits for its shockwave. Create must finish before
  * ChangeToShockWave can do anything. Create waits on the asset bundle request, instantiates the
  * prefab, caches its ripple and shockwave children, and attaches it to the overlay particle camera
  * for the given display object. ChangeToShockWave returns a routine that runs three steps in
  * order: it removes the ripple, shows and aims the shockwave and plays a sound; it waits; then it
- * calls Destroy.
+ * destroys that one effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,39 +19,65 @@
 {
     public static class PenetrateEffect
     {
-        static GameObject effect;
-        static GameObject ripple;
-        static GameObject shockwave;
+        class Instance
+        {
+            public GameObject effect;
+            public GameObject ripple;
+            public GameObject shockwave;
 
-        static ParticleSystem shockwave_internal1;
-        static ParticleSystem shockwave_internal2;
+            public ParticleSystem shockwave_internal1;
+            public ParticleSystem shockwave_internal2;
 
-        static bool directionToEnemy;
+            public bool directionToEnemy;
+
+            // Set by ChangeToShockWave, whose routine then destroys the instance.
+            public bool changing;
+        }
+
+        // Every instance that is loading, waiting for its shockwave or playing it.
+        static readonly List<Instance> live = new List<Instance>();
+
+        // The newest instance. Its effect is null while it loads and after it is released.
+        static Instance current;
 
         /// <summary>
-        /// Only the root object is destroyed, which takes its children with it. Every cached
-        /// reference is then nulled, so a later ChangeToShockWave sees no effect and returns an
-        /// empty routine.
+        /// Releases every instance, including those still loading or playing. A later
+        /// ChangeToShockWave sees no effect and returns an empty routine.
         /// </summary>
         public static void Destroy()
         {
-            if (effect != null)
+            while (live.Count > 0)
             {
-                Object.Destroy(effect);
+                Release(live[0]);
+            }
+        }
+
+        // Only the root object is destroyed, which takes its children with it.
+        static void Release(Instance instance)
+        {
+            live.Remove(instance);
+
+            if (instance.effect != null)
+            {
+                Object.Destroy(instance.effect);
             }
 
-            effect = null;
-            ripple = null;
-            shockwave = null;
-
-            shockwave_internal1 = null;
-            shockwave_internal2 = null;
+            instance.effect = null;
         }
 
         public static IEnumerator Create(pumpkin.display.DisplayObject disp, bool toEnemy)
         {
             // Stored for ChangeToShockWave, which reads it later to pick the shockwave's angle.
-            directionToEnemy = toEnemy;
+            Instance instance = new Instance { directionToEnemy = toEnemy };
+
+            // A previous effect that never became a shockwave has no routine to destroy it.
+            if (current != null && !current.changing)
+            {
+                Release(current);
+            }
+
+            current = instance;
+            live.Add(instance);
 
             AssetBundleLoadAssetOperation request = AssetBundleUtils.LoadBattleParticle("PEN_EFFECT", true);
 
@@ -61,42 +88,54 @@
 
             GameObject effectGo = request.GetAsset<GameObject>();
 
-            // If the asset is missing, effect stays null, so ChangeToShockWave becomes a no-op.
-            if (effectGo == null)
+            // Stop if the asset is missing, or if Destroy or a newer Create ran during the load.
+            // The effect stays null, so ChangeToShockWave is a no-op for this instance.
+            if (effectGo == null || !live.Contains(instance))
             {
+                Release(instance);
                 yield break;
             }
             
-            effect = Object.Instantiate(effectGo);
+            instance.effect = Object.Instantiate(effectGo);
 
-            ripple = effect.transform.Find("NumberFX_Ripple").gameObject;
-            shockwave = effect.transform.Find("ShockWave").gameObject;
+            instance.ripple = instance.effect.transform.Find("NumberFX_Ripple").gameObject;
+            instance.shockwave = instance.effect.transform.Find("ShockWave").gameObject;
 
-            shockwave_internal1 = shockwave.transform.Find("ShockWave").GetComponent<ParticleSystem>();
-            shockwave_internal2 = shockwave.transform.Find("ShockWave").transform.Find("Trail").GetComponent<ParticleSystem>();
+            instance.shockwave_internal1 = instance.shockwave.transform.Find("ShockWave").GetComponent<ParticleSystem>();
+            instance.shockwave_internal2 = instance.shockwave.transform.Find("ShockWave").transform.Find("Trail").GetComponent<ParticleSystem>();
 
-            OverlayParticlesCamera.AddGameObject(effect, disp);
+            OverlayParticlesCamera.AddGameObject(instance.effect, disp);
         }
 
         public static IEnumerator ChangeToShockWave()
         {
             // This happens before Create has finished, when the asset failed to load, or after
             // Destroy.
-            if (effect == null)
+            if (current == null || current.effect == null)
             {
                 return Routine2.Empty();
             }
+
+            Instance instance = current;
+            instance.changing = true;
 
             return Routine2.Then(
                 0.25f,
                 Routine2.Func(() =>
                 {
-                    Object.Destroy(ripple);
-                    ripple = null;
+                    // The effect was destroyed during the wait.
+                    if (instance.effect == null)
+                    {
+                        return;
+                    }
 
+                    Object.Destroy(instance.ripple);
+                    instance.ripple = null;
+
+                    GameObject shockwave = instance.shockwave;
                     shockwave.SetActive(true);
 
-                    SyncLocation3D syncedLoc = effect.GetComponent<SyncLocation3D>();
+                    SyncLocation3D syncedLoc = instance.effect.GetComponent<SyncLocation3D>();
 
                     Object.Destroy(syncedLoc);
 
@@ -108,13 +147,13 @@
                     // Toward the enemy: rot1 = -π/2, so rot2 = -90 + 90 = 0 and the z euler angle
                     // is 0. Otherwise: rot1 = π/2, so rot2 = 90 + 90 = 180 and the z euler angle
                     // is -180.
-                    float rot1 = directionToEnemy ? -Mathf.PI / 2 : Mathf.PI / 2;
+                    float rot1 = instance.directionToEnemy ? -Mathf.PI / 2 : Mathf.PI / 2;
                     float rot2 = rot1 / Mathf.PI * 180 + 90;
 
                     shockwave.transform.localEulerAngles = new Vector3(0, 0, -rot2);
 
-                    ParticleSystem.MainModule m1 = shockwave_internal1.main;
-                    ParticleSystem.MainModule m2 = shockwave_internal2.main;
+                    ParticleSystem.MainModule m1 = instance.shockwave_internal1.main;
+                    ParticleSystem.MainModule m2 = instance.shockwave_internal2.main;
 
                     m1.startRotation = rot1;
                     m2.startRotation = rot1;
@@ -122,7 +161,7 @@
                     AudioManager.PlayAudioEvent("sfx_btl040");
                 }),
                 Routine2.Wait(2f),
-                Routine2.Func(Destroy)
+                Routine2.Func(() => Release(instance))
             );
         }
     }
